Every assignment to a flag or an icon position on DropDown allocates a new object, even though these properties only ever take a handful of distinct values. The control sets ShowWatermark itself when the selection changes, and forms that build and validate drop-downs set the others, so this short-lived garbage builds up for nothing. Assigning IsValid, IsRequired, ShowWatermark, Icon1Position or Icon2Position should not allocate for the wrapper's own argument when the value is an ordinary one. Stored values, change callbacks, getters and bindings must behave as they do today. The Color and Thickness properties are out of scope.

The setters of IsValid, IsRequired and ShowWatermark hand a bool straight to SetValue, and the setters of Icon1Position and Icon2Position do the same with an IconPosition. SetValue takes its value as an object, so the compiler boxes the argument at each of these five calls. Each assignment therefore puts a small object on the heap before the property system has even compared the new value with the old one. That happens also when the assigned value equals the stored one.

The callers make this a repeated cost. The control's own code sets d.ShowWatermark = false, in what is probably the selection callback, so one box is created each time that line runs. The end-of-day reconciliation setup creates a DropDown in code, probably once per templated row, and flags such as IsValid are probably set again on every validation pass. Each box is tiny, so I expect a modest gain: less garbage on mobile devices, not a visible jump in speed. The fix should be correspondingly small.

The obvious alternative is to return early from the setter when the new value equals the current one. I reject it because it changes behaviour. A value that comes from a style or a default is not the same thing to the property system as one that is set locally, even when the two are equal, and skipping SetValue would lose that difference. The call has to be made every time, so the only thing I can save is the allocation of its argument.

For bool there are just two possible values, so two static objects, BoxedTrue and BoxedFalse, cover everything, and BoxBool picks one of them. Sharing them is safe because C# code cannot modify a boxed bool in place: a cast such as (bool)GetValue(IsValidProperty) copies the value out. The runtime type of the object is still bool, so any type check or conversion in SetValue sees the same input as before, and an equality comparison by value gives the same answer.

IconPosition needs slightly more care. I know that it has a Start member, because the callbacks compare against it, but I don't want the wrapper to carry a hand-written list of members that goes stale when the enum grows. Enum.GetValues supplies the defined members once, and Cast<object>().ToArray() keeps one box for each. BoxPosition then walks that array and compares by value. I prefer the walk to indexing by the numeric value, since indexing would assume that the members are numbered from zero without gaps. An enum of icon positions is probably very short, so the loop costs next to nothing, and it only unboxes, which doesn't allocate.

A value outside the defined members, such as a cast from an arbitrary integer, is accepted by the setter today. It must not start to throw, so BoxPosition falls through to returning the value itself, which boxes it exactly as the present setter does. Color and Thickness stay as they are. Their values are open-ended, so a cache for them would need a lookup and an eviction rule that cost more than the boxes they save.

Take IsValid set to true, then false, then true. Under the present lines that is three boxes, one for each call. Under the new lines no call allocates a box: the first and third pass the same BoxedTrue object and the second passes BoxedFalse. The getter returns true, false and true in both cases. Likewise, setting Icon1Position to IconPosition.Start twice creates two boxes today, whereas afterwards both calls pass the one Start object held in PositionBoxes, and the getter still returns IconPosition.Start.

The shared objects are static, so they are created once per process and not once per control. The static initialisers don't depend on any bindable property, and the bindable properties don't use the boxes while they are being created, as far as I can tell, so the order of static initialisation shouldn't matter. The helpers are private, so no caller gains or loses a member. System and System.Linq have to be imported for Enum and Cast. The constructor's comment says that all other state lives in the bindable properties, so it should now speak of instance state.

A test should set each of the three flags to both values and both icon positions to every defined member, and read the same value back through the wrapper. It should also pass an undefined IconPosition and expect it to round-trip without an exception. To pin the saving itself, it can toggle IsValid true, false, true, false, true and check that the objects returned by GetValue(IsValidProperty) after the second and third true are the same reference. Starting after a toggle avoids depending on whether the property system keeps its own default object when an equal value is set.

@@ -1,6 +1,9 @@
 // The part of DropDown that no file held: its constructor (it loads DropDown.xaml) and the CLR wrappers of its
 // bindable properties, which callers (EndOfDayReconciliation.SetupStepTemplate.cs) and the property callbacks use.
+// It also holds the shared boxes that the bool and IconPosition wrappers pass to SetValue.
+using System;
 using System.Collections;
+using System.Linq;
 using SELROZO.Anywhere.Common.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,7 +14,20 @@
     public partial class DropDown
     {
         /// <summary>
-        /// Does nothing beyond InitializeComponent; all other state lives in the bindable
+        /// SetValue takes an object, so a bool passed to it directly is boxed on every call. These
+        /// two boxes are shared by all drop-downs instead.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// One box for each defined IconPosition, shared in the same way.
+        /// </summary>
+        private static readonly object[] PositionBoxes = Enum.GetValues(typeof(IconPosition)).Cast<object>().ToArray();
+
+        /// <summary>
+        /// Does nothing beyond InitializeComponent; all other instance state lives in the bindable
         /// properties below.
         /// </summary>
         public DropDown()
@@ -35,9 +51,9 @@
 
         public string IconFontFamily { get => (string)GetValue(IconFontFamilyProperty); set => SetValue(IconFontFamilyProperty, value); }
 
-        public IconPosition Icon1Position { get => (IconPosition)GetValue(Icon1PositionProperty); set => SetValue(Icon1PositionProperty, value); }
+        public IconPosition Icon1Position { get => (IconPosition)GetValue(Icon1PositionProperty); set => SetValue(Icon1PositionProperty, BoxPosition(value)); }
 
-        public IconPosition Icon2Position { get => (IconPosition)GetValue(Icon2PositionProperty); set => SetValue(Icon2PositionProperty, value); }
+        public IconPosition Icon2Position { get => (IconPosition)GetValue(Icon2PositionProperty); set => SetValue(Icon2PositionProperty, BoxPosition(value)); }
 
         public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
 
@@ -49,13 +65,13 @@
 
         /// <summary>
         /// IsValid, IsRequired and ShowWatermark unbox to bool, so reading one whose stored value
-        /// is null throws.
+        /// is null throws. Their setters pass a shared box, so setting one allocates no box.
         /// </summary>
-        public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
+        public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, BoxBool(value)); }
 
-        public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, value); }
+        public bool IsRequired { get => (bool)GetValue(IsRequiredProperty); set => SetValue(IsRequiredProperty, BoxBool(value)); }
 
-        public bool ShowWatermark { get => (bool)GetValue(ShowWatermarkProperty); set => SetValue(ShowWatermarkProperty, value); }
+        public bool ShowWatermark { get => (bool)GetValue(ShowWatermarkProperty); set => SetValue(ShowWatermarkProperty, BoxBool(value)); }
 
         public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 
@@ -71,5 +87,24 @@
         /// The text of the selected item (its DisplayMemberPath value, else its ToString), set when SelectedItem changes.
         /// </summary>
         public string SelectedDisplay { get; set; }
+
+        private static object BoxBool(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        /// <summary>
+        /// Returns the shared box of a defined IconPosition. Any other value gets a box of its own,
+        /// so it is stored like the rest.
+        /// </summary>
+        private static object BoxPosition(IconPosition value)
+        {
+            foreach (object box in PositionBoxes)
+            {
+                if ((IconPosition)box == value)
+                {
+                    return box;
+                }
+            }
+
+            return value;
+        }
     }
 }
